The desktop smoke tests only find node by looking for a file named node in each PATH folder, so a machine with node elsewhere, such as a version manager's folder, cannot run them. Let a PDCN_TEST_NODE environment variable name the node to use.

Arguments builds the command line for every smoke run, and it finds node in one fixed way. It splits PATH, joins "node" onto each folder and takes the first that exists. When no folder has it, First throws and the test fails. A developer whose node lives in a version manager's folder, or who wants to run the tests against a particular node, has no way to say so short of rewriting PATH for the whole test run. That would also change which mono and other tools get picked up. The tests exist to check the launcher, not node discovery, so a direct override is the natural gap to close.

I read an environment variable, PDCN_TEST_NODE, and use its value as the node path when it is set and not blank. Otherwise I fall back to the current PATH search unchanged. I prefer this to adding more names such as node.exe, or more folders, to the search. Those guesses would still miss some setups, while an explicit path always works and leaves the default behaviour alone. A value made only of whitespace counts as unset, which matches how LaunchOptions already refuses a blank value.

If the variable names a file that does not exist, I do not want the launcher to start and report a confusing failure. So I assert File.Exists with a message that quotes the variable and the path, and the test fails at the real cause. SecondWindowForTheSameHomeIsRefused also calls Arguments, so it picks up the override too. The file's header comment says Arguments takes node from PATH, so I update it to describe the variable as well.

Take PDCN_TEST_NODE unset and PATH "/usr/bin:/opt/node/bin", with node only in /opt/node/bin. Both today and afterwards, node is "/opt/node/bin/node". Now take PDCN_TEST_NODE set to "/home/dev/.local/node/bin/node", a path that is not on PATH. Today the variable is ignored, and node is still "/opt/node/bin/node". With the override, that path is passed as --node and the runs go ahead.

@@ -2,9 +2,9 @@
  * Tests of the desktop launcher that cover option parsing, the instance name, Windows argument
  * quoting and end-to-end smoke runs of the built program, each of which is judged by the one-line
  * report it writes. DesktopRunTests gives each test a fresh temporary folder and deletes it in
- * Dispose. Arguments points the report, home and profile into that folder and takes node from
- * PATH. WebRoot fakes an install, and Run starts the program under mono, checks its exit code and
- * reads the report.
+ * Dispose. Arguments points the report, home and profile into that folder and takes node from the
+ * PDCN_TEST_NODE environment variable when it is set, or else from PATH. WebRoot fakes an install,
+ * and Run starts the program under mono, checks its exit code and reads the report.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +63,13 @@
     public void Dispose() { Directory.Delete(temp, true); }
 
     private string[] Arguments(string webRoot) {
+        // PDCN_TEST_NODE, when set and not blank, names the node to use and must exist. Otherwise
         // First throws, failing the test, when no PATH folder contains node.
-        string node = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Select(folder => Path.Combine(folder, "node")).First(File.Exists);
+        string node = Environment.GetEnvironmentVariable("PDCN_TEST_NODE");
+        if (string.IsNullOrWhiteSpace(node))
+            node = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Select(folder => Path.Combine(folder, "node")).First(File.Exists);
+        else
+            Assert.True(File.Exists(node), "PDCN_TEST_NODE names no file: " + node);
         return new[] { "--smoke", Path.Combine(temp, "report"), "--web-root", webRoot, "--node", node, "--home", Path.Combine(temp, "home"), "--profile", Path.Combine(temp, "profile") };
     }
 
